A recommendation on a posted inspection is naturally open when it is first written, yet the table refuses a new row unless the caller states that it is not completed. Following up on open recommendations is also poorly served: nothing in the table setup helps find what is still open for one employee or one inspection, oldest first. On newly created tables, a recommendation should count as open when the insert says nothing about completion, and those two lookups should be supported by indexes. Inserts that state the completion flag must behave as they do now.

The table definition already takes a position on what a fresh recommendation looks like, but only halfway. RecommendationDateTime has DEFAULT GetDate(), and CompletedDateTime may stay NULL, so a new row can leave both out. Completed is a NOT NULL bit with no default, and the comment above the command text says outright that an insert omitting it fails. The one column whose initial value is obvious is the one every caller has to spell out.

The second half of the need is reading the rows back. The flag exists so that somebody can ask what is still outstanding, and the two natural ways to ask are per employee and per inspection, since those are the two things the file header says a row is keyed to. The constructor attaches one handler for the table and one for the constraints, and neither name nor header mentions an index on those columns. SQL Server does not create an index for a foreign key by itself, so such a lookup probably scans the whole table as it grows.

For the flag I give the column DEFAULT 0 and keep NOT NULL. Making it nullable would also let the insert through, but it would introduce a third state that every reader would have to interpret. I write the default inline and unnamed, the way RecommendationDateTime already does it, rather than bring in a second convention for defaults in the same column list.

Take an insert that names only PostedInspectionID 12, EmployeeID 7 and the text 'Replace guard'. Under the present definition Completed would become NULL, the NOT NULL rule rejects it, and no row is stored. With the default, the row is stored with Completed 0, CompletedDateTime NULL and RecommendationDateTime set to the server time. If the same insert also passes Completed 1, the stored value is 1 both before and after, because a default applies only to an omitted column. Passing an explicit NULL still fails, which is right: that is a wrong value and not a missing one.

For the lookups I want two nonclustered indexes of the same shape. One leads with EmployeeID and the other with PostedInspectionID; each continues with Completed and then RecommendationDateTime. A query for employee 7 with Completed = 0 ordered by RecommendationDateTime can then seek to one range and read it already sorted, oldest first. The query for inspection 12 works the same way on the other index. Putting Completed first would be worse, because a two-valued leading column narrows very little and would not serve a query that wants all of one employee's recommendations regardless of state.

A filtered index holding only rows with Completed = 0 is tempting, since it would stay small. I decide against it because it needs a server version that supports it and makes writes depend on the session's SET options, which I would have to verify for every program that writes here. A plain index makes no such demands. The cost is that completed rows are indexed too and that closing a recommendation moves its entries within both indexes, which is acceptable for three narrow key columns.

The indexes get their own handler, in keeping with the way the class already splits its work. I attach it to CreateTable, directly after the handler that creates the table, because delegates on one event run in the order they are attached. The alternative is CreateConstraints, but that step needs PostedInspectionTable and EmployeeMasterTable to exist, while the indexes need nothing beyond this table. Sharing the table event keeps them independent of that, and they use the inherited command and connection just as the previous handler does. If table creation throws, the index handler never runs, so it cannot hide the first error.

No column is added, renamed or reordered, so inserts with or without a column list keep their shape. Neither index is unique, so several recommendations for the same employee at the same moment remain allowed. Tables that already exist do not gain the default or the indexes from this; the base class presumably raises the creation event only when the table is being set up, and upgrading live databases would be separate work. The header and the comment about Completed both become wrong and have to be reworded.

A test should create the table in an empty database, insert a row without Completed and read back 0 with a NULL completion time, then insert one with 1 and read back 1. It should confirm that an explicit NULL is still refused. Finally it should look in sys.indexes and sys.index_columns for both indexes and pin down their key order, since a swapped order would still return correct rows and go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Creates the table of recommendations made on posted inspections and adds two foreign keys, one
- * to the inspection and one to the employee. Table creation and the keys run as separate handlers
- * on the inherited command when the base class raises its events. Each row carries a completion
- * flag and an optional completion time.
+ * to the inspection and one to the employee. Table creation, the indexes and the keys run as
+ * separate handlers on the inherited command when the base class raises its events. Each row
+ * carries a completion flag, which starts out as open, and an optional completion time. The
+ * indexes serve the lists of open recommendations per employee and per inspection.
  */
 namespace ElviTec.ElleLix.InspectionTables
 {
@@ -15,15 +16,18 @@
             : base()
         {
             this.CreateTable += new System.EventHandler(PostedInspectionRecommendationTable_CreateTable);
+            // Must stay after the handler above: the indexes need the table it creates.
+            this.CreateTable += new System.EventHandler(PostedInspectionRecommendationTable_CreateIndexes);
             this.CreateConstraints += new System.EventHandler(PostedInspectionRecommendationTable_CreateConstraints);
         }
 
         private void PostedInspectionRecommendationTable_CreateTable(object sender, System.EventArgs e)
         {
             this.sqlCommand.Connection = SQLConnection;
-            // Completed is NOT NULL with no default, so an insert that omits it fails, and
-            // EmployeeID must likewise be given. CompletedDateTime may stay NULL, and
-            // RecommendationDateTime takes the server time when omitted.
+            // Completed defaults to 0, so a recommendation is open unless the insert says
+            // otherwise; an explicit NULL still fails. EmployeeID has no default and must be
+            // given. CompletedDateTime may stay NULL, and RecommendationDateTime takes the
+            // server time when omitted.
             this.sqlCommand.CommandText =
             @"
 
@@ -31,7 +35,7 @@
 	                [PostedInspectionRecommendationID] [int] IDENTITY(1,1) NOT NULL,
 	                [PostedInspectionID] [int] NOT NULL,
 	                [RecommendationDateTime] DateTime NOT NULL DEFAULT GetDate(),
-	                [Completed] [Bit] NOT NULL,
+	                [Completed] [Bit] NOT NULL DEFAULT 0,
 	                [CompletedDateTime] DateTime,
 	                [EmployeeID] [int] NOT NULL,
 	                [PostedInspectionRecommendation] VarChar(Max),
@@ -39,6 +43,35 @@
                 (
 	                [PostedInspectionRecommendationID] ASC
                 )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
+                ) ON [PRIMARY]
+
+                ";
+            this.sqlCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Indexes the recommendations by employee and by inspection. Needs only the table itself.
+        /// </summary>
+        private void PostedInspectionRecommendationTable_CreateIndexes(object sender, System.EventArgs e)
+        {
+            this.sqlCommand.Connection = SQLConnection;
+            // Completed follows the leading key and RecommendationDateTime comes last, so the open
+            // recommendations of one employee or one inspection are read oldest first.
+            this.sqlCommand.CommandText =
+            @"
+
+                CREATE NONCLUSTERED INDEX [IX_PostedInspectionRecommendationTable_EmployeeID_Completed] ON [dbo].[PostedInspectionRecommendationTable]
+                (
+                    [EmployeeID] ASC,
+                    [Completed] ASC,
+                    [RecommendationDateTime] ASC
+                ) ON [PRIMARY]
+
+                CREATE NONCLUSTERED INDEX [IX_PostedInspectionRecommendationTable_PostedInspectionID_Completed] ON [dbo].[PostedInspectionRecommendationTable]
+                (
+                    [PostedInspectionID] ASC,
+                    [Completed] ASC,
+                    [RecommendationDateTime] ASC
                 ) ON [PRIMARY]
 
                 ";
